The expired-version page leaves no trace when its button fails to close the app. A missing or throwing close service is swallowed by an empty catch, so on a device where the app stays open there is nothing to show why. It is also unrecorded which store link was opened and whether the ad area was shown. These events should reach the debug output, and user-visible behaviour should not change.

AppVersionExpired is a dead end: the user can only tap "Tap here for instructions!". That handler opens the store URI and then calls closeApplication on the ICloseApplication dependency inside a try with a bare catch. Two different failures end in that catch with no trace. In the first, the platform has not registered the service, so Get probably returns null and the call throws a null reference. In the second, the platform implementation itself throws. Either way the app stays open and the developer sees nothing. The ad block has the same gap: whether IsAmazonAdsEnabled said yes or no, and whether RetrieveAd was reached, leaves no mark.

I want diagnostics without changing behaviour. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, needs no new dependency and does nothing in release builds. I write it fully qualified, the way the file already writes System.Collections.Generic.List and System.DateTime, so no using is needed. I considered logging inside ValidatefromServer's catch as well, but that routine's outcome drives stored expiry and version state. I leave it alone and keep this work on the expired page's own actions.

In the click handler I read App.GetStoreURL() once into a local, log it, and open it. That is still one call, in the same order. The service lookup moves into a local. If it is null I log that no ICloseApplication service is registered and return. Previously that case threw and was swallowed, so the outcome is the same: the app stays open, and now the reason is written down. A real failure from closeApplication is caught as Exception and logged with its text. It is still swallowed, as the comment promises. That comment now says failures are logged rather than swallowed silently. Exceptions from OpenUri or GetStoreURL still escape as before, because they sit outside the try.

For the ads I call IsAmazonAdsEnabled once, store the result, log it, and branch on the stored value. That keeps a single database read. Just before RetrieveAd I log that the ad area was added and an ad is being requested. I do not wrap RetrieveAd in a try, because that would change what the constructor throws today. Its comment gains a sentence saying the decision and the request are logged.

Two examples. On a platform without a registered close service, tapping the button today opens the store and then nothing happens and nothing is logged. Afterwards the same tap opens the store and writes "AppVersionExpired: opening store link " plus the URL, then "AppVersionExpired: no ICloseApplication service registered; app stays open". With ads disabled, the page today shows no ad area silently. Afterwards it logs "AppVersionExpired: ads enabled = False" and still shows no ad area. A test would pin down the outcome, not the output. With no service registered, the tap must not throw and the page must stay. With ads disabled, the layout must hold exactly four children.

@@ -315,17 +315,26 @@
 			};
 
 			// Opens the store link, then tries to close the app through the platform
-			// ICloseApplication service; a missing or failing service is swallowed and the app
-			// stays open.
+			// ICloseApplication service; a missing or failing service is logged to the debug
+			// output and the app stays open.
 			Instructions.Clicked += (s, e) =>
 			{
-				Device.OpenUri(new Uri(App.GetStoreURL()));
+				var storeUrl = App.GetStoreURL();
+				System.Diagnostics.Debug.WriteLine("AppVersionExpired: opening store link " + storeUrl);
+				Device.OpenUri(new Uri(storeUrl));
 				try
 				 {
-					DependencyService.Get<ICloseApplication>().closeApplication();
-				}
-				catch
-				{
+					var closer = DependencyService.Get<ICloseApplication>();
+					if (closer == null)
+					{
+						System.Diagnostics.Debug.WriteLine("AppVersionExpired: no ICloseApplication service registered; app stays open");
+						return;
+					}
+					closer.closeApplication();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine("AppVersionExpired: closeApplication failed, app stays open: " + ex);
 				}
 
 			};
@@ -336,8 +345,11 @@
 			ExpiredStackLayout.Children.Add(Instructions);
 
 			// The ad area is added only when the database reports ads enabled; the control is
-			// placed in the layout before RetrieveAd requests content.
-			if (DATABASE.IsAmazonAdsEnabled())
+			// placed in the layout before RetrieveAd requests content. Both the decision and the
+			// ad request are written to the debug output.
+			var adsEnabled = DATABASE.IsAmazonAdsEnabled();
+			System.Diagnostics.Debug.WriteLine("AppVersionExpired: ads enabled = " + adsEnabled);
+			if (adsEnabled)
 			{
 				var ads = new LorraRoAdsManager();
 				var adLayout = new StackLayout
@@ -349,6 +361,7 @@
 				};
 				adLayout.Children.Add(ads.GetControl());
 				ExpiredStackLayout.Children.Add(adLayout);
+				System.Diagnostics.Debug.WriteLine("AppVersionExpired: ad area added, requesting ad");
 				ads.RetrieveAd();
 			}
 
